Loading the replicator configuration from JSON patches missing (null) sections in the loader itself, while the defaults step assumes those sections already exist. The guarantee that a configuration is whole is therefore split across two places, and any other load path has to remember to repeat it. The defaults step should make the configuration complete on its own, with loading behaviour unchanged.

Today `LoadFromJson` deserializes the file and may get back an object whose `Garrato`, `Ldap` or `Logging` property is null, for example when the JSON holds explicit nulls. It then runs three separate `if (... == null)` blocks that assign fresh instances, and only after that calls `SetDefaults`. `SetDefaults` reads `configuration.Logging.WindowEventLog` and `configuration.Logging.FileLog` without any check. So it works only because its one JSON caller prepared the object first. The constructor also calls `SetDefaults(this)` and is safe only because the property initializers have already run. The rule "every section exists before defaults apply" lives in the caller, not in the method that depends on it.

I want `SetDefaults` to own that rule. Its first step will replace each null section with a new instance, using the null-coalescing form, one line per section. Then `LoadFromJson` shrinks to reading the file (or falling back to a new instance) and calling `SetDefaults`. I could have pulled the three checks into a separate private helper called from `LoadFromJson`. That would still leave `SetDefaults` open to a null `Logging` from some future caller. Putting the checks at the top of `SetDefaults` keeps the precondition next to the code that needs it. It also covers the constructor and any later load path for free. I also prefer the `??` assignment over keeping the `if` blocks. Three one-line statements say the same thing as fifteen lines of braces.

Behaviour stays as it is. Take a file containing `{"Logging": null}`. Under the present lines, `Logging` comes back null, the loader assigns a new `LogConfiguration`, and `SetDefaults` sets the source name to "Garrato Address Book Replicator" and the file path to the default under `DefaultLogPath`. Under the new lines, `LoadFromJson` calls `SetDefaults` directly, which assigns the new `LogConfiguration` first and then the same two values. The result is identical. With `{"Garrato": null}` both versions end with a fresh `GarratoConfiguration`. Its `Validate` later reports whatever it reports today for an empty section. For an existing non-null section, `x ?? new ...` assigns the same instance back to an auto-property, which has no visible effect. In the constructor the sections are never null, so the new lines do nothing there. Json.NET still populates the properties after the constructor returns, and the loader's own `SetDefaults` call then repairs anything it nulled.

The comment in `LoadFromJson` currently says each section "is replaced with a fresh instance below before SetDefaults touches Logging". That becomes false, so I reword it to say `SetDefaults` does the replacing. The file header's claim that every load path ends with `SetDefaults` on the final object still holds. Nested nulls inside `Logging`, such as a null `FileLog`, were not handled before and are not handled now. That is a separate question, and I leave it alone.

A test should load a JSON file with `"Garrato": null, "Ldap": null, "Logging": null` and assert that all three sections are non-null. It should also assert that the event log source name and the default file path are set. A second case with a non-empty `FilePath` should confirm that the path from the file is kept.

@@ -52,8 +52,8 @@
             if (File.Exists(configFileName))
             {
                 // Deserializing can give null sections, for example when the JSON has explicit
-                // nulls, so each section is replaced with a fresh instance below before
-                // SetDefaults touches Logging. An empty file or a null literal gives the defaults.
+                // nulls; SetDefaults replaces each of them with a fresh instance. An empty file
+                // or a null literal gives the defaults.
                 configuration = JsonConvert.DeserializeObject<ReplicatorConfiguration>(
                     File.ReadAllText(configFileName)) ?? new ReplicatorConfiguration();
             }
@@ -61,21 +61,6 @@
             {
                 Log.Information("Configuration file not found, using default configuration");
                 configuration = new ReplicatorConfiguration();
-            }
-
-            if (configuration.Garrato == null)
-            {
-                configuration.Garrato = new GarratoConfiguration();
-            }
-
-            if (configuration.Ldap == null)
-            {
-                configuration.Ldap = new LdapConfiguration();
-            }
-
-            if (configuration.Logging == null)
-            {
-                configuration.Logging = new LogConfiguration();
             }
 
             SetDefaults(configuration);
@@ -123,6 +108,12 @@
 
         private static void SetDefaults(ReplicatorConfiguration configuration)
         {
+            // Sections can be null after deserializing, so each missing one is replaced with a
+            // fresh instance before Logging is read below.
+            configuration.Garrato = configuration.Garrato ?? new GarratoConfiguration();
+            configuration.Ldap = configuration.Ldap ?? new LdapConfiguration();
+            configuration.Logging = configuration.Logging ?? new LogConfiguration();
+
             // The source name is overwritten on every call, so a value from the JSON file never
             // survives loading.
             configuration.Logging.WindowEventLog.SourceName = "Garrato Address Book Replicator";
